An arc created by dragging out two end points always spans 60 degrees, because the center and radius are worked out from the chord alone. The only way to get a flatter or rounder arc is to compute and set a center by hand, and even then nothing wider than a half circle can be drawn. Let callers choose how many degrees such an arc covers, from 10 to 350, and reject anything outside that range. It should keep bulging to the same side of the chord. The default stays at 60 degrees, and arcs with an explicit center behave as they do now.

When no center has been set, the model has only two points to work with, and two points do not determine a circle. The present code settles the question by making the radius equal to the chord length. Together with the two ends, that places the center at the third corner of an equilateral triangle, and the result is always a 60 degree arc. The shape is a fixed consequence of the formula, and a caller has nothing to adjust.

The natural missing quantity is the angle the arc covers. Given a chord and an included angle, the radius is the chord divided by twice the sine of half the angle, and the center follows from it. At 60 degrees the divisor is one, so the existing rule is simply one case of the general one. That makes the angle a good option to expose: today's behavior becomes a default value instead of a separate path.

I consider asking callers to set Center instead, since that setter exists already. It is a poor fit for a drag. The center would have to be recomputed every time an end moves, and a stale one would no longer be equally far from both ends. An explicit radius has a similar flaw, because a radius shorter than half the chord fits no circle at all, so a valid setting could become impossible as the user drags. An angle stays meaningful for any chord length.

So I add a SweepAngle property in degrees, backed by a field starting at 60. Radius uses it only in the branch where the center is derived. If both a center and a start point are present, Radius still measures from the center to the start, exactly as before. The angle is therefore remembered but has no influence while an explicit center is in place, and the property's summary says so.

The Center getter already takes its radius from Radius, so the new radius reaches it without duplicated math. The distance from the chord midpoint to the center remains the square root of the squared radius minus the squared half chord. I could compute it from a tangent, but keeping the present expression means the default goes through the same steps as today. The sine-based division at 60 degrees differs from one only around the last digit of a double, which disappears when the radius is cast to float.

Two things in that expression need care once the angle can vary. At 180 degrees the radius equals the half chord, and the two lengths come from separate float calculations, so the difference can come out slightly negative and the square root would yield NaN. I clamp it at zero. Above 180 degrees the center has to cross to the other side of the chord, or the arc would bulge the wrong way, so the distance changes sign there. A square root alone cannot express that.

Draw is where a change to the radius and center alone would fail. It currently adds a full turn to one angle whenever the two are more than π apart, so it always takes the shorter way round. For a 270 degree arc that would draw the remaining 90 degrees. At exactly 180 degrees neither way is shorter, and the choice would depend on where the angles happen to fall, so half the drags could bulge to the wrong side.

The derived center gives a firmer rule. The perpendicular comes from crossing the chord, taken from start to end, with the Z axis, which means the angle always decreases from start to end along the intended arc. If the start angle is below the end angle, it needs one full turn added, and nothing else. That holds for every permitted sweep, so I do not need a special case for large arcs. With an explicit center there is no such orientation, so the two existing shorter-way tests stay for that case.

Take a start at (0,0) and an end at (2,0). The present lines give a radius of 2 and a center near (1,-1.732), and the new ones give the same at the default. At 270 degrees the new radius is about 1.414 and the center is (1,1). The start and end angles, after the usual offset, are 225 and 315 degrees. The shorter-way tests would leave them as they are, for a 90 degree span, while the new rule lifts the start to 585 and gives the full 270.

The half circle shows the other problem. Drag from (2,0) to (0,0) with a sweep of 180, and the center is (1,0) with a radius of 1. The start sits at 360 degrees and the end at 540. Left alone, that range is the upper half, although the default arc for this drag bulges downward. Lifting the start to 720 gives the lower half, so the bulge stays on the side the user already sees.

I limit the angle to 10 through 350 degrees. Near zero the radius grows without bound, and a very small span would not hold two samples at 5 degrees each. Near a full turn the ends almost meet, and small rounding errors could decide between nearly nothing and nearly a circle. Values outside the limits raise ArgumentOutOfRangeException, and the check is phrased so that NaN fails it too. The setter does not trigger a redraw, just as the EndPt setter only stores its value, so a caller changing a visible arc has to refresh the view.

StaticCommands creates the model with a plain constructor call, which needs no change and keeps producing 60 degree arcs. Tests should pin the default radius and center for the example chord, the same chord at 180 and 270 degrees, and the reversed drag at 180. They should also check that both limits are accepted, that values just beyond them and NaN are refused, and that an explicit center makes the angle irrelevant. If annotations are saved somewhere, whether the angle should be saved with them still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Models a circular arc in a plane from a start and end point captured by a drag, and renders it
- * as a polyline of sampled points. Until Center is set explicitly, the center is derived from the
- * two end points, with the chord length used as the radius. Center and Radius feed Draw, which
- * turns the two end points into an angle range and samples it every 5 degrees.
+ * as a polyline of sampled points. Until Center is set explicitly, center and radius are derived
+ * from the two end points and SweepAngle, which is 60 degrees unless changed. Center and Radius
+ * feed Draw, which turns the two end points into an angle range and samples it every 5 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,16 @@
         private Vector2? _endPt = null;
         /// <summary>
         /// Only filled through the Center setter; while null, Center and Radius are derived from
-        /// the end points.
+        /// the end points and the sweep angle.
         /// </summary>
         private Vector2? _center = null;
+        /// <summary>
+        /// Limits of the sweep angle in degrees. The lower one spans at least two of the 5 degree
+        /// samples taken by Draw; the upper one keeps the two ends clearly apart.
+        /// </summary>
+        private const float MinSweepAngle = 10f;
+        private const float MaxSweepAngle = 350f;
+        private float _sweepAngle = 60f;
 
         #region Public Members
 
@@ -36,6 +43,24 @@
             get { return _endPt; }
             set { _endPt = value; }
         }
+        /// <summary>
+        /// Angle in degrees, from 10 to 350, that the arc covers between its end points. It has no
+        /// effect while Center is set explicitly.
+        /// </summary>
+        public float SweepAngle
+        {
+            get { return _sweepAngle; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= MinSweepAngle && value <= MaxSweepAngle))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The sweep angle must lie between " + MinSweepAngle + " and " + MaxSweepAngle + " degrees.");
+                }
+                _sweepAngle = value;
+            }
+        }
 
         #endregion
 
@@ -59,9 +84,9 @@
                 }
                 else
                 {
-                    // With no explicit center, Radius returns the chord length, so the center is
-                    // placed where it is that distance from both ends, making an equilateral
-                    // triangle and a 60 degree arc.
+                    // With no explicit center, Radius follows from the chord and the sweep angle,
+                    // and the center is placed at that distance from both ends. At the default 60
+                    // degrees the radius equals the chord, making an equilateral triangle.
                     if (ModelValid)
                     {
                         Vector2 ptA = _startPt.Value;
@@ -73,10 +98,16 @@
 
                         float radius = this.Radius;
 
-                        // Distance from chord midpoint to center is sqrt(r² - (r/2)²). For start
-                        // (0,0) and end (2,0): r = 2, half chord 1, so the center sits sqrt(3) ≈
-                        // 1.732 away from (1,0), perpendicular to the chord.
-                        float distMidToCenter = (float)(Math.Sqrt(radius * radius - distPtMidpoint * distPtMidpoint));
+                        // Distance from chord midpoint to center is sqrt(r² - h²), h being half
+                        // the chord. For start (0,0), end (2,0) and 60 degrees: r = 2, h = 1, so
+                        // the center sits sqrt(3) ≈ 1.732 away from (1,0), perpendicular to the
+                        // chord. At 180 degrees r equals h, and rounding must not go below zero.
+                        float distMidToCenter = (float)(Math.Sqrt(Math.Max(0.0, radius * radius - distPtMidpoint * distPtMidpoint)));
+                        // Beyond a half circle the center lies on the same side as the bulge.
+                        if (_sweepAngle > 180f)
+                        {
+                            distMidToCenter = -distMidToCenter;
+                        }
                         // Crossing the chord with the Z axis gives an in-plane vector
                         // perpendicular to it; its sign decides which side of the chord the center
                         // falls on.
@@ -99,15 +130,17 @@
         {
             get
             {
-                // An explicit center gives the true radius to the start point; otherwise the chord
-                // length is used, matching the center derivation above.
+                // An explicit center gives the true radius to the start point; otherwise it is the
+                // radius at which the chord spans the sweep angle: chord / (2 * sin(sweep / 2)).
                 if (_center.HasValue && _startPt.HasValue)
                 {
                     return (_startPt.Value - _center.Value).Length;
                 }
                 else if (ModelValid)
                 {
-                    return (_startPt.Value - _endPt.Value).Length;
+                    double chord = (_startPt.Value - _endPt.Value).Length;
+                    double halfSweep = _sweepAngle * Math.PI / 360.0;
+                    return (float)(chord / (2 * Math.Sin(halfSweep)));
                 }
 
                 return 0;
@@ -174,16 +207,25 @@
                 // Up till this point c,r v1,v2
                 double t1 = Math.Atan2(v1.Y, v1.X) + 2 * Math.PI;
                 double t2 = Math.Atan2(v2.Y, v2.X) + 2 * Math.PI;
-                // If the two angles are more than π apart, the smaller one is moved up a full turn
-                // so the sweep takes the shorter way. Example: 170° and -170° become 530° and
-                // 190°; the second becomes 550°, giving a 20° sweep.
-                if ((t2 > t1) && ((t2 - t1) > Math.PI))
-                {
+                if (_center.HasValue)
+                {
+                    // If the two angles are more than π apart, the smaller one is moved up a full
+                    // turn so the sweep takes the shorter way. Example: 170° and -170° become 530°
+                    // and 190°; the second becomes 550°, giving a 20° sweep.
+                    if ((t2 > t1) && ((t2 - t1) > Math.PI))
+                    {
+                        t1 += 2 * Math.PI;
+                    }
+                    if ((t1 > t2) && ((t1 - t2) > Math.PI))
+                    {
+                        t2 += 2 * Math.PI;
+                    }
+                }
+                else if (t1 < t2)
+                {
+                    // A derived center is placed so that the angle always falls from start to end.
+                    // Keeping the start angle the larger one gives the full sweep, even past 180°.
                     t1 += 2 * Math.PI;
-                }
-                if ((t1 > t2) && ((t1 - t2) > Math.PI))
-                {
-                    t2 += 2 * Math.PI;
                 }
                 // After the swap the loop always runs from the smaller to the larger angle.
                 if (t1 > t2)
